A lookup of a legacy managed object by name gives back one GUID and nothing more. When no object has that name, the caller receives a fresh random GUID that looks like a real hit. When several objects share the name, only the first is reported, with no hint that others exist. There is also no way to see which names the legacy tree holds. Callers should be able to get every object matching a name, with no match clearly recognisable, and to list all named objects. The existing single lookup must keep its current results.

The present lookup, GetMoGuidByNameFromLegacy, starts with a result set to Guid.NewGuid() and replaces it only if a child of the legacy managed-objects node matches. For each child it follows "0", then "1", and compares the Name attribute with the argument, ignoring case. The first match is parsed from the child's key and the loop breaks.

That shape loses two pieces of information. The first is whether anything matched at all. The comment above the initial value says so plainly: a miss cannot be detected by comparing with Guid.Empty, and the value differs on every call. The second is whether the match was unique, because the break discards whatever comes after the first hit.

Take a tree with three children. Key 11111111-1111-1111-1111-111111111111 has the name "Mail", key 22222222-2222-2222-2222-222222222222 has the name "mail", and a third child with the key "backup" has the name "Old". Asking for "MAIL" today returns the first GUID if that child is enumerated first, and the second object stays unnoticed. Asking for "Files" returns a random GUID that belongs to nothing in the tree.

The obvious shortcut would be to return Guid.Empty on a miss. I reject it because it changes what existing callers receive. Somebody may use the random value as the identity of an object about to be created, and the method offers no sign that this is wrong. It would also leave the duplicate-name case unsolved. So the single lookup keeps its contract, and the fuller answers come from new methods beside it.

A list answers both questions at once. GetMoGuidsByNameFromLegacy returns every GUID whose name matches: an empty list means no match, one entry means a unique match, and more mean a shared name. In the example, "MAIL" yields the two GUIDs and "Files" yields an empty list. A flag next to a single GUID would say only that something was found, not that it was ambiguous.

The complete listing, GetMoNamesFromLegacy, is the natural base for this. It returns pairs of GUID and name, and the search by name simply filters them. For the example tree it gives two pairs, "Mail" and "mail". I use a list of pairs rather than a dictionary because it keeps the enumeration order. It also cannot fail if two differently written keys, for instance one with braces and one without, parse to the same GUID.

All three methods need the same walk through "0" and "1", and I don't want that walk written out more than once. It moves into a private iterator, EnumerateLegacyMoNames, which yields the raw key together with the name. The node variables in the present loop are all declared with var, and an iterator lets me keep them that way, whereas a helper taking a node would need its type spelled out in a signature.

The iterator yields the key as text instead of a parsed GUID, and that choice matters for compatibility. The present lookup parses only the key of the matching child, so a malformed key elsewhere in the tree does no harm. If parsing happened during the walk, asking for "Mail" could fail because of the "backup" child. With raw keys, the single lookup still parses only on a match, and asking it for "Old" still throws FormatException exactly as now.

The new methods treat such keys differently. A listing that throws because of one odd entry would be useless for looking at the tree, so GetMoNamesFromLegacy uses Guid.TryParse and leaves out keys that are not GUIDs. As a consequence, GetMoGuidsByNameFromLegacy returns an empty list for "Old" where the single lookup throws. That is a visible difference between the two, so the documentation of the listing states that such children are skipped, and the search says it works over that listing.

Disposal needs care, because a yield inside using blocks suspends the method while the nodes are open. All consumers use foreach, which disposes the enumerator when the loop ends, when it breaks and when the body throws. Disposing the enumerator runs the pending using blocks, so the nodes are released on an early break just as they are today. Keeping the iterator private makes sure nobody outside holds a half-finished walk. The continue statements work as before, and their comment moves along with them.

Several edge cases follow from reusing the walk. A child without "0", or without "1" below it, is skipped in every method. A child whose Name attribute is absent reads as an empty string through the existing default, so it appears in the listing with an empty name, and a search for an empty string matches it, as the single lookup already does. A null argument matches nothing, since Equals with a null string returns false, so the new search returns an empty list.

The comments need to follow. The opening comment says that each method builds its own ConfigurationManager, which stops being literally true once the name lookups share a walk, so it should describe that and mention the listing. Its statement that only SaveCredentialsToLegacyRoot calls Store still holds, since nothing here writes explicitly. Whether fetching the managed-objects node can itself add a missing parent still has to be checked in ConfigurationManager, but the new methods fetch it through the same call the present lookup uses. The remark on the random GUID should also point readers to the search that makes a miss recognisable.

The cost is modest. Each call to a new method walks the whole tree, while the single lookup still stops at its first match. I let the search build the full listing before filtering rather than saving one small temporary list, because the rule for malformed keys then lives in one place. System.Collections.Generic is the only additional import.

A test should use a tree with two names differing only in case, a child lacking "0", a child lacking "1" and a child with a key that is not a GUID. It should pin that the search returns both matches in enumeration order, that an unknown name gives an empty list, and that the listing omits the malformed key and the incomplete children. For the single lookup it should pin the first match, the FormatException when the malformed key is the one matched, and a value absent from the tree on a miss. If the node type can be faked, checking that nodes are disposed after an early break is worthwhile too.

@@ -1,13 +1,15 @@
 /*
  * Static entry points that read and write config-server settings through ConfigurationManager.
  * They cover managed-object credentials in the legacy tree, common SMTP settings, SQL reporting
- * settings and lookup of a GUID by name. Each method builds its own ConfigurationManager from the
- * ConfigServerFactory instance and disposes the nodes it retrieves. Several lookups go through
+ * settings, and listing of legacy managed objects and lookup of their GUIDs by name. Each call
+ * builds its own ConfigurationManager from the ConfigServerFactory instance and disposes the nodes
+ * it retrieves; the name lookups share one walk over the legacy tree. Several lookups go through
  * ConfigurationManager helpers that add any missing child nodes, so even a read can add nodes.
  * Only SaveCredentialsToLegacyRoot calls Store.
  */
 using Ellavan.AuditCore;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ELMLib.Configuration
@@ -128,17 +130,70 @@
         #endregion
 
         /// <summary>
+        /// Lists the legacy managed objects as pairs of GUID and name, in enumeration order. An
+        /// object without a Name attribute is listed with an empty name. Children whose key is not
+        /// in GUID form are skipped.
+        /// </summary>
+        public static IList<KeyValuePair<Guid, string>> GetMoNamesFromLegacy()
+        {
+            var result = new List<KeyValuePair<Guid, string>>();
+            foreach (var entry in EnumerateLegacyMoNames())
+            {
+                // One malformed key must not hide the remaining objects.
+                Guid moGuid;
+                if (Guid.TryParse(entry.Key, out moGuid))
+                    result.Add(new KeyValuePair<Guid, string>(moGuid, entry.Value));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the GUID of every object in GetMoNamesFromLegacy whose name equals the argument,
+        /// ignoring case. The list is empty when nothing matches and has several entries when
+        /// objects share the name.
+        /// </summary>
+        public static IList<Guid> GetMoGuidsByNameFromLegacy(string name)
+        {
+            var result = new List<Guid>();
+            foreach (var mo in GetMoNamesFromLegacy())
+            {
+                if (mo.Value.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    result.Add(mo.Key);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Checks each legacy managed-object child by following its child "0" and then that node's
         /// child "1". It compares the Name attribute there with the argument, ignoring case. On the
         /// first match the child's key is parsed as a Guid, which throws FormatException if the key
-        /// is not in GUID form.
+        /// is not in GUID form. Further objects with the same name are not reported; use
+        /// GetMoGuidsByNameFromLegacy to get all of them.
         /// </summary>
         public static Guid GetMoGuidByNameFromLegacy(string name)
         {
             // When nothing matches, the result is a new random GUID, not Guid.Empty. A miss cannot
             // be detected by comparing with Guid.Empty, and it gives a different value on every
-            // call.
+            // call. GetMoGuidsByNameFromLegacy returns an empty list in that case.
             Guid result = Guid.NewGuid();
+            foreach (var entry in EnumerateLegacyMoNames())
+            {
+                if (entry.Value.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = new Guid(entry.Key);
+                    break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Yields the unparsed key and the Name attribute of each legacy managed object that has
+        /// the child "0" and, below it, the child "1". Consume it with foreach, so that leaving the
+        /// loop early still disposes the open nodes.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> EnumerateLegacyMoNames()
+        {
             var ccm = new ConfigurationManager(ConfigServerFactory.GetInstance());
             using (var managedObjectsNode = ccm.GetLegacyManagedObjectsNode())
                 foreach (var moNode in managedObjectsNode.GetChildrenDict())
@@ -153,16 +208,11 @@
                         {
                             if (moAppetiteNode == null)
                                 continue;
-                            if (moAppetiteNode.GetAttributeString("Name", string.Empty)
-                                .Equals(name, StringComparison.OrdinalIgnoreCase))
-                            {
-                                result = new Guid(moNode.Key);
-                                break;
-                            }
+                            yield return new KeyValuePair<string, string>(
+                                moNode.Key, moAppetiteNode.GetAttributeString("Name", string.Empty));
                         }
                     }
                 }
-            return result;
         }
     }
 }
